A player's special weapon gives no sign that it is nearly empty: the ammo hits zero and the standard weapon is suddenly back in hand, often mid-fight. Designers should be able to give each weapon a warning sound that plays once as its ammo runs low, at a point they can tune, and plays again after a refill. Weapons with no such sound must behave as they do today.

When a weapon uses ammo, TryShoot subtracts either the seconds fired or one unit per shot, and then asks a single question: is CurrentAvailableTime at or below zero? If so, it calls EquipStandardWeapon. Nothing happens on the way down, so the first thing the player hears or feels is the swap itself. The shot that drains the ammo is also the only place that knows both the amount before and the amount after, which makes it the natural place to notice that a weapon is running low.

I want the sound and its threshold next to _shootSounds as serialized fields, so each weapon prefab can be tuned on its own. The sound is empty by default, and in that case the new code returns at once, so existing prefabs stay silent. The threshold is a fraction of AvailableTime, a quarter by default, because a fixed amount would mean very different things for a weapon counted in seconds and one counted in shots. I limit the fraction to between 0.05 and 0.9: at 1 a full weapon would already sit on the threshold and never cross it.

To play the sound only once, I compare the ammo before and after the shot and warn only when it goes from above the threshold to the threshold or below. The alternative is a flag saying the warning has played, but something would have to reset it on every refill. CurrentAvailableTime has a public setter and the weapon pickup compares it with AvailableTime, so a refill probably writes to it directly. With the crossing test, ammo that goes back above the threshold warns again with no extra state.

Take a weapon with 8 shots. The threshold is 2, so the shot that goes from 3 to 2 plays the warning, and the one from 2 to 1 does not; today both are silent. With 3 shots the fraction gives 0.75, and whole shots would jump from 1 to 0 without ever landing in the low range. For weapons that count shots I therefore raise the threshold to at least 1, and the shot from 2 to 1 warns. Continuous weapons drain at most 0.1 per call, so they need no such floor. A shot that empties the weapon goes to the swap and plays no warning, since the swap is already the signal; a weapon with a single shot never warns.

AlternatingShotWeapon ends in base.TryShoot, so it gets the warning too; whether any other weapon replaces TryShoot without calling the base still has to be checked. One limit remains: if AvailableTime grows while a weapon is in hand, the threshold can rise past the current ammo and that warning is missed, which I accept. Tests should pin down the 8-shot and 3-shot cases, silence on the emptying shot, a second warning after a refill, and silence when no sound is set.

@@ -15,6 +15,10 @@
         public Transform ProjectileSpawnPoint;
         [SerializeField] private Color _uiBarColor = Color.white;
         [SerializeField] private AudioClip[] _shootSounds;
+        [Tooltip("Played once when the player's ammo runs low. Leave empty for no warning.")]
+        [SerializeField] private AudioClip _lowAmmoSound;
+        [Tooltip("Part of the full ammo at which the low ammo sound plays.")]
+        [SerializeField, Range(0.05f, 0.9f)] private float _lowAmmoFraction = 0.25f;
 
         protected Transform _owner;
         protected float _timeToWait;
@@ -143,15 +147,43 @@
             }
             if (UsesAmmo)
             {
+                float ammoBeforeShot = CurrentAvailableTime;
                 // Seconds of firing are the time since the last shot, capped so a pause costs nothing.
                 CurrentAvailableTime -= ContinuousShooting ? Mathf.Min(Time.time - _lastShotTime, 0.1f) : 1;
                 if (CurrentAvailableTime <= 0)
                 {
                     Singleton<PhysicsPlayer>.Instance.EquipStandardWeapon();
                 }
+                else
+                {
+                    WarnOnLowAmmo(ammoBeforeShot);
+                }
             }
             _lastShotTime = Time.time;
             return true;
+        }
+
+        /// <summary>
+        /// Plays the low ammo sound on the shot that takes the ammo from above the threshold to it or
+        /// below, so it sounds once and again only after a refill above the threshold.
+        /// </summary>
+        private void WarnOnLowAmmo(float ammoBeforeShot)
+        {
+            if (_lowAmmoSound == null)
+            {
+                return;
+            }
+
+            float threshold = AvailableTime * _lowAmmoFraction;
+            if (!ContinuousShooting)
+            {
+                // Weapons with only a few shots still warn when one shot is left.
+                threshold = Mathf.Max(threshold, 1);
+            }
+            if (ammoBeforeShot > threshold && CurrentAvailableTime <= threshold)
+            {
+                Singleton<AudioManager>.Instance.PlayEffect(_lowAmmoSound, transform.position);
+            }
         }
 
         /// <summary>
